The fridge light overlay and the mixer hum can be pushed past their valid ranges. The opacity ramps in `Fridgelight` stop only after a step has crossed 1 or 0, so the overlay can end a little above fully opaque or below fully transparent. When the blink starts from such an overshoot, the fridge sound can fire twice in one blink. The mixer's background volume can likewise climb slightly above 1. Every ramp should stop exactly on its bound, so the overlay stays within 0 and 1 and the blink sound plays once per fade-out.

`Fridgelight` drives the dark overlay in front of the fridge from the close time that `Fridgedoor` stores. There are four ramps. A stamp of 0 fades the overlay in by 0.01 per call. For the first 20 seconds after a stamp it fades out by 0.03 per call. After 20 seconds it blinks by the parity of `elasped.Seconds`: even seconds raise opacity by 0.1, odd seconds lower it by 0.1. Each ramp is guarded the same way: `if (dark.GetOpacityValue() < 1)` before adding, or `> 0` before subtracting. The step is then applied whole.

That guard only asks whether the value is still short of the bound. It does not ask whether this step overshoots it. From any value that is not an exact multiple of the step away from the bound, the last step crosses it. The comment above the stamp-0 branch says "capped at 1", and nothing caps it.

The 20-second fade-out shows the problem clearly. From an opacity of 1, 33 steps of 0.03 leave about 0.01. That is still `> 0`, so one more step runs and the overlay sits near -0.02. There it stays, because the guard now fails. When the blink phase begins, the even-second fade-in starts from -0.02: -0.02, 0.08, 0.18 and so on up to 0.98. Then 0.98 is still `< 1`, so it goes to about 1.08 and stops.

The overshoot then breaks the blink sound. The comment before `dark.PlaySound()` says the sound plays when a fade-out starts from almost fully opaque, "so it plays about once per blink". The check is `dark.GetOpacityValue() > 0.9`. In the odd second that follows, the first call sees 1.08, plays the sound and drops to 0.98. The next call sees 0.98, which is also above 0.9, plays the sound again and drops to 0.88. So the fridge sound fires twice in quick succession. How often this happens depends only on where the earlier ramps happened to stop.

The same accumulation affects the stamp-0 fade-in. Adding 0.01f a hundred times in single precision gives a little under 1, about 0.9999993. That still passes `< 1`, so a 101st step runs and the overlay ends near 1.01. Most renderers probably clamp opacity anyway. But the stored value is what the blink check and the later ramps read, so the error carries over.

`Mixer` has the same ramp on the background volume. While the mixer is on, it adds 0.01f whenever `sound.GetVolume() < 1`, and calls `Bother_dog` only once the volume is no longer below 1. For the reason above, the last step lands near 1.01 rather than on 1. A volume above 1 is at best ignored and at worst clipped or amplified by the sound layer. Either way it is not the level the ramp is meant to reach.

The fix I want is to clamp the result of each step to the range the ramp works in. I will keep the existing guards as they are. The guards decide whether a ramp is still running. The clamp decides where a step may land. Keeping the guards means the conditions that end each phase do not change. For example, `Bother_dog` still runs on the first call that finds the volume no longer below 1. The blink still waits for the opposite parity before moving the other way.

For the overlay, I will add one small private static helper next to the other animation routines. It adds a delta to the view's opacity, limits the result to 0 through 1, and writes it back. All four opacity ramps in `Fridgelight` will call it with their existing step sizes: 0.01f, 0.1f, -0.1f and -0.03f. A shared helper makes sense because the four sites differ only in the delta, and the clamp must be the same at each.

Inside the helper I will hold the sum in a `var` and compare it against the literals 1 and 0, rather than pinning it to `float` or calling `Math.Min`. The existing lines pass `GetOpacityValue()` plus a float literal straight to `SetOpacityValue`. So whatever type that sum has is already accepted, and a `var` keeps that type without my needing to know it. The volume in `Mixer` is a single site, so I will clamp it inline in the same way rather than add a second helper.

An alternative would be to change the guards to look ahead, for example stepping only while `GetOpacityValue() + step <= 1`. That stops short of the bound instead of on it. The overlay would never quite reach fully opaque, and the volume would never reach 1, so `Mixer` would never call `Bother_dog`. That is worse than the overshoot. Another option would be to snap the value back inside the guard with a separate assignment. That spreads the same clamp over several lines at every site. A clamp inside the step is the smallest correct change.

With clamping, the example above runs differently. The 20-second fade-out goes from 0.01 to 0 instead of -0.02. The blink fade-in then climbs from 0 in steps of 0.1 and, whatever float error builds up, stops at exactly 1. In the odd second, the first call sees 1, plays the sound and steps down to about 0.9. That no longer passes `> 0.9`, because in single precision 1 minus 0.1 comes out just under 0.9, and in double precision it is also below it. So the sound plays exactly once per blink. The stamp-0 fade-in likewise ends on 1 after its 101st step instead of near 1.01. For the mixer, the 101st step would have produced about 1.01 and now writes 1. On the following call `GetVolume() < 1` is false and `Bother_dog` runs, the same number of calls as before.

Some edge cases remain. If something outside these routines sets the overlay above 1 or below 0, the guards still skip the step exactly as before, so such a value is not pulled back. I am leaving that alone, because the guards are not what is broken. Deltas of 0.1 from 0 and of 0.03 from 1 now always end on the bound, whatever the starting point. The blink fade-out still stops at 0 and the fade-in at 1. A value already inside the range and far from a bound moves by exactly the same step as today, so the ordinary course of every ramp is unchanged.

Besides the call sites, I need to update the comments that my change affects. The sound comment should explain that the once-per-blink behaviour now follows from the fade-in stopping on 1. The 20-second fade-out comment should say it stops at 0. The `Mixer` comment should say the volume stops exactly at 1. The stamp-0 comment's "capped at 1" becomes true as written, so it stays.

A test should pin down three things. First, from an opacity of 1 and a fresh stamp, repeated `Fridgelight` calls in the first 20 seconds end at exactly 0, never below it. Second, in the blink phase, a full even second followed by an odd second leaves the opacity at exactly 1 before the fall and calls `PlaySound` once. Third, a mixer that is switched on reaches a volume of exactly 1 and calls `Bother_dog` on the next call, never reading a volume above 1.

@@ -112,10 +112,12 @@
         }
         if (!b2) return;
         var sound = mixer.BackgroundSound;
-        // The volume climbs 0.01 per call, so it takes about 100 calls from 0 before Bother_dog
-        // runs.
+        // The volume climbs 0.01 per call and stops exactly at 1, so it takes about 100 calls
+        // from 0 before Bother_dog runs.
         if (sound.GetVolume() < 1) {
-            sound.SetVolume(sound.GetVolume() + 0.01f);
+            var volume = sound.GetVolume() + 0.01f;
+            if (volume > 1) volume = 1;
+            sound.SetVolume(volume);
             return;
         }
         Bother_dog(mixer);
@@ -144,7 +146,7 @@
         // A stamp of 0 fades the overlay in by 0.01 per call, capped at 1.
         if (time.NumberValue("state") == 0) {
             if (dark.GetOpacityValue() < 1)
-                dark.SetOpacityValue(dark.GetOpacityValue() + 0.01f);
+                StepOpacity(dark, 0.01f);
             return;
         }
         var elasped = System.DateTimeOffset.UtcNow - date;
@@ -155,21 +157,23 @@
         {
             if (elasped.Seconds % 2 <= 0)
             {
-                if (dark.GetOpacityValue() < 1) dark.SetOpacityValue(dark.GetOpacityValue() + 0.1f);
+                if (dark.GetOpacityValue() < 1) StepOpacity(dark, 0.1f);
                 return;
             }
-            // The sound plays only when a fade-out starts from almost fully opaque, so it plays
-            // about once per blink.
+            // The sound plays only when a fade-out starts from almost fully opaque. The fade-in
+            // stops exactly on 1, so the first step down lands at about 0.9, which no longer
+            // passes the check, and the sound plays once per blink.
             if (dark.GetOpacityValue() > 0.9)
             {
                 dark.PlaySound();
             }
-            if (dark.GetOpacityValue() > 0) dark.SetOpacityValue(dark.GetOpacityValue() - 0.1f);
-            return;
-        }
-        // For the first 20 s after the stamp, the overlay fades out by 0.03 per call.
+            if (dark.GetOpacityValue() > 0) StepOpacity(dark, -0.1f);
+            return;
+        }
+        // For the first 20 s after the stamp, the overlay fades out by 0.03 per call and stops
+        // at 0.
         if (dark.GetOpacityValue() > 0)
-            dark.SetOpacityValue(dark.GetOpacityValue() - 0.03f);
+            StepOpacity(dark, -0.03f);
     }
 
     public static void Dotoaster(ObjectView toaster) {
@@ -219,4 +223,13 @@
             Poptoaster(toaster);
         }
     }
+
+    // Moves the view's opacity by delta and keeps the result within 0 and 1, so a ramp whose
+    // last step starts just short of a bound stops on the bound instead of past it.
+    static void StepOpacity(ObjectView view, float delta) {
+        var next = view.GetOpacityValue() + delta;
+        if (next > 1) next = 1;
+        if (next < 0) next = 0;
+        view.SetOpacityValue(next);
+    }
 }
